The key request message spells out its thirteen fields and their order separately for recognising incoming tokens and for reporting the field list. Nothing keeps the two in step. A field added to one and forgotten in the other would be announced but treated as unexpected on arrival, or parsed but never announced. We want each field and its position stated once, with both behaviours following from it. Parsed values, room number and guest name normalisation, the handling of repeated or unknown fields, and the reported list must all stay exactly as they are.

The parsing constructor wraps each token as a CFidelioBaseField and walks a chain of thirteen IsA tests, one branch per template. Further down, getFieldList appends the FieldID of the same thirteen templates in the same order. These are two hand-kept lists of one fact: which fields a key request has, and in what sequence. Today they agree, so there is no wrong result to repair. The need is structural.

The weakness shows as soon as the record changes. Suppose a fourteenth field is declared and its ID is appended in getFieldList, but nobody extends the chain. The message then announces a field it does not understand, and every token carrying it falls past the workstationID branch into the one for unrecognised tokens, where it is logged and skipped. The opposite slip is quieter: the chain handles the field, the list never mentions it, and the other side probably never sends it. Neither mistake stops the build.

The chain is also long for what it says. Eleven of the thirteen branches do the same thing, copying extractedField.Value into the matching template. Only two differ. The room number loses its leading zeros, and the guest name is stored and then cleaned with CleanField, which works on the value already in the field. Those two rules are the interesting part of the parser, and they are buried among identical blocks.

I therefore want one ordered table in which each entry says how to recognise its field, what its ID is and how to store a raw value. The parser looks up the first entry that matches and stores through it, and getFieldList walks the same entries and appends their IDs. A field is then either in the table, and so both parsed and announced, or in neither place.

The obvious lighter alternative is a plain array of the template objects, with the loop assigning Value on whichever one matches. I decide against it for two reasons. It needs all ten field classes to share a base type with a settable Value, which is probably true but is not something the present branches depend on. It also leaves no natural home for the two special cases, so the loop would need a type check or a comparison against roomNumber and guestName, and that brings back a second place that knows about individual fields.

With delegates, each entry makes exactly the call its branch makes today, on the same concretely typed template. The IsA test, the FieldID read and the assignment to Value all bind as they do now. The trimming of zeros sits in the room number entry, and the assignment followed by CleanField sits in the guest name entry, in that sequence, because cleaning first would act on the old value.

The table has to belong to the instance, since its entries read and write that instance's templates. An instance field initialiser cannot refer to other instance members, so I fill the table in the parameterless constructor. The parsing constructor already chains to it through this(), so the table is complete before the first token is examined. The parameterless form is also the one the communication stack uses when it builds its link record from an empty key request, so the field list works there too.

I read the ID through a delegate and do not copy it as a string when the table is built. The present getFieldList asks each template for its FieldID at the moment of the call, and keeping that timing means I need not prove that the ID can never change after construction. The cost is one more small delegate per entry. Thirteen entries with three delegates each, built once per message, is a modest allocation for something that happens when a key is being cut.

First match wins today because of the else-if structure, and Array.Find returns the first element that satisfies its predicate, so precedence is the same as long as the table follows the old order. That order matters: arrival, departure and command dates share one field type and are told apart only by IsA. I keep the sequence from reservationNumber to workstationID unchanged, which also keeps the string from getFieldList identical.

Take a room number token whose value is "0012". Under the present lines the second test matches and roomNumber.Value becomes "12". Under the new lines the second entry matches and its store step applies the same TrimStart, again giving "12". A value of "000" becomes an empty string both ways. That outcome is debatable, but it is existing behaviour and a separate question, so I keep the comment that records it next to the rule.

Repeated fields deserve the same check. If one message carries room numbers "0012" and then "0101", the present code assigns twice and ends with "101". The new lookup runs afresh for each token and stores each time, so the last one still wins. A token that matches nothing gives a null entry, and control passes to the same else-if that compares the token's FieldID with CommandID before treating it as unexpected. That branch needs no change.

Callers read the parsed results through properties such as RoomNumber, Key_Type and SuiteInfo, and the pending request store builds its key from the reservation and room number values. The template objects stay the same private fields and are only written through the table, so those readers get the same objects holding the same values. The entry type stays private to the message class, so nothing outside can come to depend on it.

A few comments have to move with the code. The summary of getFieldList warns about reordering the appends, which will no longer exist, so it should warn about reordering the table. The remark that templates are tested in declaration order becomes a remark about table order. The file header gains a sentence saying that one table drives both matching and the reported layout, since that is what the next person adding a field needs to know first.

A test should pin the exact string returned by getFieldList on an empty message, because a swapped pair of entries would show there at once. It should also parse a message carrying a distinct value for every field and check each property that exposes one, with DateAndTimeOfCommand covering the command date and time. That catches an entry whose test and store step name different fields, the one new slip a table of near-identical rows invites. Cases for "0012", "000", a repeated room number, a guest name that needs cleaning and an unknown token in the middle would cover the rest.

@@ -5,7 +5,8 @@
  * order. Some values are normalised on the way in. The room number loses leading zeros and the
  * guest name is passed through CleanField. Callers read the results through the properties.
  * getFieldList and getRecordIndicator describe the record's layout, and DoGetMessageString rejects
- * serialization because the message is parse-only.
+ * serialization because the message is parse-only. One ordered slot table, filled in the
+ * parameterless constructor, drives both the matching and getFieldList.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,11 @@
     private CFidelioDateField date = new CFidelioDateField(fieldManagerElement.Fields["Date"], String.Empty);
     private CFidelioTimeField time = new CFidelioTimeField(fieldManagerElement.Fields["Time"], String.Empty);
     private CFidelioWorkstationIDField workstationID = new CFidelioWorkstationIDField(fieldManagerElement.Fields["WorkstationID"], String.Empty);
+    /// <summary>
+    /// The fields of the record in their fixed order. A new field needs its template above and
+    /// one slot here, and is then both parsed and reported.
+    /// </summary>
+    private readonly CFieldSlot[] fieldSlots;
     #endregion
     #region Constructors
     /// <summary>
@@ -76,64 +82,12 @@
           if ((!tempElements[i].Equals(String.Empty)) && (!tempElements[i].Equals(commandID, StringComparison.InvariantCultureIgnoreCase)))
           {
             CFidelioBaseField extractedField = new CFidelioBaseField(tempElements[i]);
-            // Templates are tested in declaration order and only the first match is taken. A
-            // repeated field overwrites the earlier value.
-            if (extractedField.IsA(reservationNumber))
+            // Slots are tested in table order and only the first match is taken. A repeated
+            // field overwrites the earlier value.
+            CFieldSlot slot = Array.Find(fieldSlots, candidate => candidate.Matches(extractedField));
+            if (slot != null)
             {
-              this.reservationNumber.Value = extractedField.Value;
-            }
-            else if(extractedField.IsA(roomNumber))
-            {
-              // Leading zeros are removed, so "0012" becomes "12". A room number made only of
-              // zeros, such as "000", becomes an empty string.
-              this.roomNumber.Value = extractedField.Value.TrimStart(new char[1] { '0' });
-            }
-            else if (extractedField.IsA(suiteInfo))
-            {
-              this.suiteInfo.Value = extractedField.Value;
-            }
-            else if (extractedField.IsA(guestName))
-            {
-              this.guestName.Value = extractedField.Value;
-              // The raw value is stored first, because CleanField works on the value already in
-              // the field.
-              this.guestName.CleanField();
-            }
-            else if (extractedField.IsA(guestArrivalDate))
-            {
-              this.guestArrivalDate.Value = extractedField.Value;
-            }
-            else if (extractedField.IsA(guestDepartureDate))
-            {
-              this.guestDepartureDate.Value = extractedField.Value;
-            }
-            else if (extractedField.IsA(departureTime))
-            {
-              this.departureTime.Value = extractedField.Value;
-            }
-            else if (extractedField.IsA(keyType))
-            {
-              this.keyType.Value = extractedField.Value;
-            }
-            else if (extractedField.IsA(keyCoder))
-            {
-              this.keyCoder.Value = extractedField.Value;
-            }
-            else if (extractedField.IsA(keyOptions))
-            {
-              this.keyOptions.Value = extractedField.Value;
-            }
-            else if (extractedField.IsA(date))
-            {
-              this.date.Value = extractedField.Value;
-            }
-            else if (extractedField.IsA(time))
-            {
-              this.time.Value = extractedField.Value;
-            }
-            else if (extractedField.IsA(workstationID))
-            {
-              this.workstationID.Value = extractedField.Value;
+              slot.Store(extractedField.Value);
             }
             else if (!extractedField.FieldID.Equals(CommandID, StringComparison.InvariantCultureIgnoreCase))
             {
@@ -152,6 +106,25 @@
 
     internal CFidelioKeyRequestMessage()
     {
+      fieldSlots = new CFieldSlot[]
+      {
+        new CFieldSlot(token => token.IsA(reservationNumber), () => reservationNumber.FieldID, value => reservationNumber.Value = value),
+        // Leading zeros are removed, so "0012" becomes "12". A room number made only of zeros,
+        // such as "000", becomes an empty string.
+        new CFieldSlot(token => token.IsA(roomNumber), () => roomNumber.FieldID, value => roomNumber.Value = value.TrimStart(new char[1] { '0' })),
+        new CFieldSlot(token => token.IsA(suiteInfo), () => suiteInfo.FieldID, value => suiteInfo.Value = value),
+        // The raw value is stored first, because CleanField works on the value already in the field.
+        new CFieldSlot(token => token.IsA(guestName), () => guestName.FieldID, value => { guestName.Value = value; guestName.CleanField(); }),
+        new CFieldSlot(token => token.IsA(guestArrivalDate), () => guestArrivalDate.FieldID, value => guestArrivalDate.Value = value),
+        new CFieldSlot(token => token.IsA(guestDepartureDate), () => guestDepartureDate.FieldID, value => guestDepartureDate.Value = value),
+        new CFieldSlot(token => token.IsA(departureTime), () => departureTime.FieldID, value => departureTime.Value = value),
+        new CFieldSlot(token => token.IsA(keyType), () => keyType.FieldID, value => keyType.Value = value),
+        new CFieldSlot(token => token.IsA(keyCoder), () => keyCoder.FieldID, value => keyCoder.Value = value),
+        new CFieldSlot(token => token.IsA(keyOptions), () => keyOptions.FieldID, value => keyOptions.Value = value),
+        new CFieldSlot(token => token.IsA(date), () => date.FieldID, value => date.Value = value),
+        new CFieldSlot(token => token.IsA(time), () => time.FieldID, value => time.Value = value),
+        new CFieldSlot(token => token.IsA(workstationID), () => workstationID.FieldID, value => workstationID.Value = value)
+      };
     }
     #endregion
     #region Public Properties
@@ -192,25 +165,16 @@
     #endregion
     #region IFidelioMessageFieldListable Members
     /// <summary>
-    /// Returns the IDs of all thirteen fields joined with no separator, in the same order as the
-    /// templates are declared. Reordering the appends changes the layout this reports.
+    /// Returns the IDs of all thirteen fields joined with no separator, in the order of the slot
+    /// table. Reordering the table changes the layout this reports.
     /// </summary>
     public String getFieldList()
     {
       StringBuilder sb = new StringBuilder();
-      sb.Append(reservationNumber.FieldID);
-      sb.Append(roomNumber.FieldID);
-      sb.Append(suiteInfo.FieldID);
-      sb.Append(guestName.FieldID);
-      sb.Append(guestArrivalDate.FieldID);
-      sb.Append(guestDepartureDate.FieldID);
-      sb.Append(departureTime.FieldID);
-      sb.Append(keyType.FieldID);
-      sb.Append(keyCoder.FieldID);
-      sb.Append(keyOptions.FieldID);
-      sb.Append(date.FieldID);
-      sb.Append(time.FieldID);
-      sb.Append(workstationID.FieldID);
+      foreach (CFieldSlot slot in fieldSlots)
+      {
+        sb.Append(slot.FieldID());
+      }
       return sb.ToString();
     }
     /// <summary>
@@ -219,6 +183,24 @@
     public String getRecordIndicator()
     {
       return commandID;
+    }
+    #endregion
+    #region Private Types
+    /// <summary>
+    /// Ties one field to the test that recognises it, its ID and the way its raw value is stored.
+    /// </summary>
+    private sealed class CFieldSlot
+    {
+      internal readonly Func<CFidelioBaseField, bool> Matches;
+      internal readonly Func<String> FieldID;
+      internal readonly Action<String> Store;
+
+      internal CFieldSlot(Func<CFidelioBaseField, bool> matches, Func<String> fieldID, Action<String> store)
+      {
+        Matches = matches;
+        FieldID = fieldID;
+        Store = store;
+      }
     }
     #endregion
     #region CFidelioMessage Members
